Commands such as "click SelectPanel#1.button" or "call YingYePanel.OnYingYeShiJianClick 11" pick a component by type and index. Nothing in the host shows which index belongs to which object. Someone writing a command file has to guess, or count components in hierarchy order by hand, and a wrong guess only gets "only N Type" or silently hits the wrong panel. I want a command that takes a type name and prints every live component of that type. Each line should show the index a spec would use and where the object sits in the scene. It should also be clear which ones are off screen.

Specs are resolved in Find. It splits "Type#n.member" at the first dot and then at '#'. It looks the type up by bare name in the game's assembly, falling back to the UnityEngine.UI namespace. It builds FindComponents for that runtime type and returns element n of the list. The only feedback about that list is the error "only " + found.Count + " " + type.Name when n is too large. So a wrong but in-range index goes through quietly and reaches a different object than intended. No command shows the list itself. The problem is discoverability, not correctness.

The natural fix is a new command, "list Type". It prints one line per element of the same list Find indexes into, in the same order, labelled the way a spec writes it. For "list SelectPanel" that is "SelectPanel#0: " followed by the object's path, then "SelectPanel#1: ..." and so on. Today "list SelectPanel" falls to the default case. Run throws ArgumentException("unknown command list"), and Main prints "! unknown command list". Afterwards the user gets lines they can copy straight into click, set or call specs.

The indices have to agree with Find exactly, or the listing would mislead. I therefore don't want a second copy of the type lookup and the reflective FindComponents call. I'll pull both out of Find into two small helpers. ResolveType keeps the game-assembly-first, UnityEngine.UI-second order and the "no type X" message. Components does the MakeGenericMethod call and returns the IList. Find then calls these two, and its own behaviour does not change. It still throws "no type X" for an unknown type and "only N X" for an index past the end, with the same texts, because those lines stay as they are. The listing uses the same helpers, so "list Foo" for an unknown type fails with the same "! no type Foo" a spec would give.

For the location I want the same path text the show command already prints. Show builds it inline. It walks from the Text's transform up through parent, inserts each name at the front, and skips a name equal to the one just inserted, so a Text named ziJinText inside two holders of the same name comes out once. I'll move that loop, with its comment, into a PathOf helper that takes a Transform and returns the joined string. Show then prints PathOf(text.transform) + ": " + the text. Its output stays character for character the same, including the collapsing of repeated names and the "\r\n" and "\n" replacements, which stay in Show. Reusing it means a path seen in show output matches the path seen in list output for the same object.

There is another way to tell components apart: printing a label, such as a button's caption. That would need walking children or reading type-specific fields, and it differs per type. The path works for any component. Scene objects are probably named meaningfully by the scene builder, given names like ziJinText, so the path should be enough to recognise them.

Hidden components need care. Find does not filter on activity. Invoke checks activeInHierarchy for "On" methods, and click checks it on the button, which means the list probably contains inactive objects too. They must still be listed, or every index after the first hidden one would be off by one. I'll list them with their real index and add " (hidden)" to the line when the component's gameObject is not activeInHierarchy. That tells the user why a tap on it would be refused with "is not on the screen" without changing what the index means.

For an empty result I want a plain answer rather than silence. With no output, a wrong type name that happens to exist would be hard to tell apart from a scene where nothing of that type is alive. When Components returns an empty list, the command returns "no " + type.Name + "\n". "list" with no argument would otherwise fail on parts[1] with an index-out-of-range message. I'll make it throw ArgumentException("list needs a type"), so Main prints "! list needs a type". Run splits into at most three parts, so "list Button extra" just ignores the rest, as show ignores its arguments.

In Run the new case behaves like show. It sets output to the listing and breaks, so the shared "return output + Frame()" still runs one frame afterwards. Any toast or newly opened dialog then appears after the listing, as it does after show. wait is untouched and still returns its frames directly. The public surface the test helpers rely on, Run and Frame, keeps its signatures and results. Show keeps its signature and output too. The new ListComponents method is public like Show, so tests can call it directly if they want.

Each element gets cast to Component to reach transform and gameObject. Invoke already casts a Find result to Component to read gameObject, so the elements FindComponents returns are probably always components. Reading transform off a Component should then work the same way Show reads text.transform.

Tests should pin a few things. First, for some type with several instances, the index printed by list is the one that, used in a spec, reaches that same object. For example, a call through "Type#1" should act on the object listed as "Type#1". Second, an inactive instance is listed with " (hidden)" and keeps its place in the numbering. Third, "list" on a known type with no live instances prints "no " and the type name. Fourth, "list Nope" yields the error "no type Nope". Fifth, show's output is unchanged for a Text nested under holders of the same name. There is also a quick check that list output is followed by any toast raised in the same frame, like show.

None of this touches saved data or PlayerPrefs. The command only reads the scene and builds strings.

@@ -108,6 +108,11 @@
             case "show":
                 output = Show();
                 break;
+            case "list":
+                // "list Button" prints each live Button with the index that "Button#1.member"
+                // picks it by, so specs can be written without counting the hierarchy by hand.
+                output = ListComponents(parts.Length > 1 ? parts[1] : throw new ArgumentException("list needs a type"));
+                break;
             default:
                 throw new ArgumentException("unknown command " + parts[0]);
         }
@@ -156,21 +161,57 @@
         {
             if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
             {
-                List<string> path = new List<string>();
-                for (Transform t = text.transform; t != null; t = t.parent)
-                {
-                    // Repeated neighbouring names collapse into one: a Text named ziJinText built
-                    // inside two holders of the same name shows once as .../ziJinText instead of
-                    // three times.
-                    if (path.Count == 0 || path[0] != t.name)
-                    {
-                        path.Insert(0, t.name);
-                    }
-                }
                 // "\r\n" is replaced first so no stray "\r" is left; line breaks become " / " to
                 // keep each Text on one output line.
-                output += string.Join("/", path) + ": " + text.text.Replace("\r\n", "\n").Replace("\n", " / ") + "\n";
-            }
+                output += PathOf(text.transform) + ": " + text.text.Replace("\r\n", "\n").Replace("\n", " / ") + "\n";
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// The names from the root down to the given transform, joined with "/".
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        List<string> path = new List<string>();
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            // Repeated neighbouring names collapse into one: a Text named ziJinText built
+            // inside two holders of the same name shows once as .../ziJinText instead of
+            // three times.
+            if (path.Count == 0 || path[0] != t.name)
+            {
+                path.Insert(0, t.name);
+            }
+        }
+        return string.Join("/", path);
+    }
+
+    /// <summary>
+    /// Every live component of a type, in the order Find counts them, with the "Type#n" that
+    /// picks it and its object's path.
+    /// </summary>
+    public static string ListComponents(string typeName)
+    {
+        Type type = ResolveType(typeName);
+        IList found = Components(type);
+        if (found.Count == 0)
+        {
+            return "no " + type.Name + "\n";
+        }
+        string output = "";
+        for (int i = 0; i < found.Count; i++)
+        {
+            Component component = (Component)found[i];
+            output += type.Name + "#" + i + ": " + PathOf(component.transform);
+            // Hidden components keep their index, since Find counts them too, but are marked
+            // because taps on them are refused as not on the screen.
+            if (!component.gameObject.activeInHierarchy)
+            {
+                output += " (hidden)";
+            }
+            output += "\n";
         }
         return output;
     }
@@ -185,22 +226,33 @@
         // "SelectPanel#1.promptText" gives type SelectPanel, index 1.
         member = spec.Substring(dot + 1);
         string[] typeAndIndex = spec.Substring(0, dot).Split('#');
+        Type type = ResolveType(typeAndIndex[0]);
+        IList found = Components(type);
+        int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
+        if (index >= found.Count)
+        {
+            throw new ArgumentException("only " + found.Count + " " + type.Name);
+        }
+        return found[index];
+    }
+
+    static Type ResolveType(string name)
+    {
         // Game types are looked up by bare name in the game's assembly first, then as
         // UnityEngine.UI types such as Button.
-        Type type = typeof(GameManager).Assembly.GetType(typeAndIndex[0]) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + typeAndIndex[0]);
+        Type type = typeof(GameManager).Assembly.GetType(name) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + name);
         if (type == null)
         {
-            throw new ArgumentException("no type " + typeAndIndex[0]);
-        }
+            throw new ArgumentException("no type " + name);
+        }
+        return type;
+    }
+
+    static IList Components(Type type)
+    {
         // FindComponents is generic, so it is built for the runtime type and its result is read
         // through IList.
-        IList found = (IList)typeof(FrameDriver).GetMethod("FindComponents").MakeGenericMethod(type).Invoke(null, null);
-        int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
-        if (index >= found.Count)
-        {
-            throw new ArgumentException("only " + found.Count + " " + type.Name);
-        }
-        return found[index];
+        return (IList)typeof(FrameDriver).GetMethod("FindComponents").MakeGenericMethod(type).Invoke(null, null);
     }
 
     static object Member(string spec, out FieldInfo field)
